Asking ⎕SQL, ⎕SQLDB2, ⎕SQLITE, ⎕SQLMY or ⎕ODBC for help only works when the right argument is exactly ? or HELP. With a stray blank, as in ' HELP' or '? ', the request is not recognised. It is then treated as an ordinary action, so with no left argument and no stored default the user gets an error instead of the help text. Blanks around the word should not matter in any of the five functions, with or without a left argument. Requests that are recognised today, and every other right argument, must behave as they do now.

Each of the five entry points opens with the same test. If the right argument is of type Char, String or Zc, its text is compared with "?" and its upper-cased text with "HELP", and a match returns the back end's doc summary. The comparison uses the raw text, so letter case is forgiven but blanks are not. The comment in SQL says so outright: ' HELP' skips the branch and later reaches QdSql as the action HELP.

That comment also shows why this is awkward. The blanks do get removed, only too late to help. By the time the action has become HELP, the code has already passed the point where help works without a left argument. So the same word is a help request or an ordinary action depending on a space that the rest of the function does not care about.

The worst case is the user who most needs help. Take ⎕SQL called with ' HELP', no left argument and an empty SqlSelf. Under the present lines Equals("?") is false, and ToUpper gives " HELP", which is not "HELP", so the branch is skipped. The next step is the fallback to SqlSelf, and its comment says that a null or empty value raises a VALENCE ERROR. Someone asking how to use the function is told that the call is wrong. Under the new lines the vector has rank 1, the text is trimmed to "HELP", and the summary comes back before the left argument is looked at.

With a left argument the padded form goes on to the back end as the action HELP. What QdSql and its counterparts do with that action I would have to check; they may well answer with something of their own or reject it. Either way the result changes to the doc summary, which is what the unpadded word gives. It is a visible change, but it is the point of the request, and it makes the two spellings agree.

The simplest change would be a Trim in each of the five conditions. I don't like that, because GetString is already called twice per condition and the rule would then be spelled out five times with more detail in each. The five blocks differ only in which object supplies the summary. I prefer one private method, IsHelpRequest, that answers yes or no, with each entry point returning its own summary. The five functions then cannot drift apart on what counts as a help request.

The method should not return the summary itself. The back ends are separate classes with differently named methods, such as GetSqlDocSummary and GetOdbcDocSummary, so a shared version would need a delegate or a common interface. That is more machinery than a single return statement deserves, and it would reach into other files for no gain.

Shape needs some care. The present test looks only at the type, never at the rank, so an exact match in a character matrix, if GetString yields the plain word for it, returns help today. I keep that. But trimming every shape would widen the rule to padded matrices, and those are not something an action may be. So blanks are ignored only for a character argument of rank 0 or 1 and for a string of rank 0. Any other shape is still compared exactly, and a padded matrix goes on to whatever it meets today.

Nested right arguments stay out. The present condition ignores them because their type is none of the three text types, and IsHelpRequest returns false for them before calling GetString. Looking inside a nested vector for the word would mean picking its first item before the left argument has been checked, and an empty vector could then fail earlier and differently than now. The request concerns only blanks around plain text, so I leave nested values alone. Numeric arguments leave by the same early return.

Ordinary actions must pass through unaffected. For ' select ' the old test compares " SELECT " with "HELP" and fails. The new one trims to "select", upper-cases it to "SELECT", and fails as well. The trimmed text is a local value inside the method, so the argument that the entry point goes on to read is still the original. An all-blank argument trims to an empty string, which matches neither word, so it also continues as before. Words that merely contain the request, such as 'HELP ME', do not match either, since only the ends are trimmed.

I keep the order of the checks exactly as it is: cast to Apl, then help, then the left argument. That order is what lets help work with no left argument at all, and I keep the comment in SQL that explains it. Its last sentence about ' HELP' becomes false, so it has to say instead that the blanks make no difference. I use the parameterless Trim, which removes other white space at the ends too, so a trailing line break is forgiven along with blanks. That seems harmless for a one-word request.

A test should run over all five functions, since each has its own call to the check and its own summary to return. For each one, with a null left argument and no stored default, '?', 'help', ' HELP' and '? ' should all give the same summary. The last two are the new behaviour, and the first two guard what works now. Repeating ' HELP' with a left argument pins the other half, that the back end no longer receives it as an action.

On the negative side I would check that 'HELP ME' and an all-blank vector do not return the summary, and that a character matrix holding the padded word is still refused. The signatures of the entry points stay the same, so code that calls them needs no change.

@@ -47,6 +47,27 @@
     }
 
     /// <summary>
+    /// Tells whether a right argument asks for help: ? or HELP in any letter case. Blanks around
+    /// the word are ignored in the shapes that are valid for an action, which are a character
+    /// scalar or vector and a string scalar. Other shapes must match exactly, so a padded matrix
+    /// is still left to the caller's own checks.
+    /// </summary>
+    private static bool IsHelpRequest(Aval avRight)
+    {
+        bool isString = avRight.Type == DT.String;
+        bool isChar = avRight.Type == DT.Char || avRight.Type == DT.Zc;
+        // Nested and numeric arguments are never help requests.
+        if (!isString && !isChar)
+            return false;
+
+        string text = avRight.GetString();
+        if (isString ? avRight.Rank == 0 : avRight.Rank <= 1)
+            text = text.Trim();
+
+        return text.Equals("?") || text.ToUpper().Equals("HELP");
+    }
+
+    /// <summary>
     /// Implements ⎕SQL. oapl must be an Apl instance or the cast throws InvalidCastException;
     /// avLeft is null for a monadic call.
     /// </summary>
@@ -55,15 +76,10 @@
         Apl apl = (Apl)oapl;
 
         // The help check runs before the left argument is looked at, so ? or HELP works even with
-        // no left argument and an empty SqlSelf. The text is not trimmed here, so ' HELP' skips
-        // this branch and later reaches QdSql as the action HELP.
-        if (avRight.Type == DT.Char || avRight.Type == DT.String || avRight.Type == DT.Zc)
-        {
-            if (avRight.GetString().Equals("?") || avRight.GetString().ToUpper().Equals("HELP"))
-            {
-                return _sqlObject.GetSqlDocSummary();
-            }
-        }
+        // no left argument and an empty SqlSelf. Blanks around the word make no difference, so
+        // ' HELP' returns the summary just as HELP does.
+        if (IsHelpRequest(avRight))
+            return _sqlObject.GetSqlDocSummary();
 
         // A monadic call uses the stored SqlSelf. A null or empty value raises a VALENCE ERROR
         // rather than passing an empty name on.
@@ -184,13 +200,8 @@
     {
         Apl apl = (Apl)oapl;
 
-        if (avRight.Type == DT.Char || avRight.Type == DT.String || avRight.Type == DT.Zc)
-        {
-            if (avRight.GetString().Equals("?") || avRight.GetString().ToUpper().Equals("HELP"))
-            {
-                return _sqlDb2Object.GetSqlDb2DocSummary();
-            }
-        }
+        if (IsHelpRequest(avRight))
+            return _sqlDb2Object.GetSqlDb2DocSummary();
 
         // A monadic call falls back to SqlDb2Self, which the SQLDB2SELF setter writes.
         if (avLeft == null)
@@ -291,13 +302,8 @@
     {
         Apl apl = (Apl)oapl;
 
-        if (avRight.Type == DT.Char || avRight.Type == DT.String || avRight.Type == DT.Zc)
-        {
-            if (avRight.GetString().Equals("?") || avRight.GetString().ToUpper().Equals("HELP"))
-            {
-                return _sqliteObject.GetSqliteDocSummary();
-            }
-        }
+        if (IsHelpRequest(avRight))
+            return _sqliteObject.GetSqliteDocSummary();
 
         // With no left argument the stored SqliteSelf is used; an empty one is a VALENCE ERROR.
         if (avLeft == null)
@@ -396,13 +402,8 @@
     {
         Apl apl = (Apl)oapl;
 
-        if (avRight.Type == DT.Char || avRight.Type == DT.String || avRight.Type == DT.Zc)
-        {
-            if (avRight.GetString().Equals("?") || avRight.GetString().ToUpper().Equals("HELP"))
-            {
-                return _sqlMyObject.GetSqlMyDocSummary();
-            }
-        }
+        if (IsHelpRequest(avRight))
+            return _sqlMyObject.GetSqlMyDocSummary();
 
         // A null left argument is replaced by SqlMySelf, or rejected as a VALENCE ERROR when that
         // value is empty.
@@ -503,13 +504,8 @@
     {
         Apl apl = (Apl)oapl;
 
-        if (avRight.Type == DT.Char || avRight.Type == DT.String || avRight.Type == DT.Zc)
-        {
-            if (avRight.GetString().Equals("?") || avRight.GetString().ToUpper().Equals("HELP"))
-            {
-                return _odbcObject.GetOdbcDocSummary();
-            }
-        }
+        if (IsHelpRequest(avRight))
+            return _odbcObject.GetOdbcDocSummary();
 
         if (avLeft == null)
         {
